The PROXYGRAPHICS prompt always offers ON in its angle brackets, even when the setting is OFF. Pressing Enter then leaves it OFF, so the prompt promises something that does not happen. The brackets should show the current state, and Enter should accept exactly that state. A stored value other than 0 or 1 is offered as OFF, so Enter should store 0 and report it as usual.

The prompt is a fixed string, "PROXYGRAPHICS [ON/OFF/TOGGLE] <ON>:", assigned in Start without looking at the setting. In a command line of this kind, the value in angle brackets is what Enter gives. OnEnter, however, only returns CommandResult.Completed and touches nothing. The two agree only when the setting already is 1. With 0 stored, Start prints that the current state is OFF, the prompt offers ON, and Enter finishes with the setting still at 0. A user who trusts the brackets believes proxy graphics are now on.

There are two ways to bring them together. Enter could really switch to ON, which would make the fixed text true, but then a user who opens the command only to check the state and presses Enter would change the drawing settings. The header comment says Enter completes without changing anything, so keeping the value is clearly the intent and the text is what is wrong. I therefore build the prompt from the current setting, using FormatProxyGraphics, the same formatter the status message in Start uses, so the two can never disagree about the state.

One case still breaks the promise after that. The setting is an int, and IsValidProxyGraphics exists because it can probably hold something other than 0 or 1, for instance from an old saved settings file. Such a value is displayed as OFF, so a stored 5 would give <OFF>, and a bare Completed would leave 5 behind. Enter should leave what was offered, so OnEnter checks validity and, when the check fails, passes 0 to SetProxyGraphics. That method already writes the value, prints the new state and redraws, which suits a real change of the stored value. For 0 and 1 the early return keeps Enter silent, with no write and no redraw.

With 0 stored, the prompt today ends in <ON>: and Enter leaves 0; afterwards it ends in <OFF>: and Enter still leaves 0. With 1 stored the text is the same as now, and so is the result. With 5 stored, the prompt today ends in <ON>: and Enter leaves 5; afterwards it ends in <OFF>: and Enter stores 0. The prompt is computed once in Start, so a setting changed from elsewhere while the command waits would not show in it; I accept that, because the status message beside it is taken at the same moment.

The header comment has to follow, since "without changing anything" no longer holds for a value outside 0 and 1. I make the prompt text a public static method like its neighbours so that it can be checked without a context. Tests should pin the text for 0, 1 and 5, then run Enter against each: 0 and 1 unchanged with no redraw, 5 becoming 0 with the state reported. Anything that compares the literal prompt while the setting is off, such as a script or an interface test, still has to be checked.

@@ -2,7 +2,8 @@
  * Sets DraftingSettings.ProxyGraphics to 0 or 1 from ON, OFF, TOGGLE or the digits 1 and 0 typed
  * at the prompt. OnText passes the trimmed text and the current setting to TryParseInput, and
  * SetProxyGraphics writes a recognised result, prints the new state and redraws. Blank text and
- * unknown words keep the prompt open; Enter completes without changing anything.
+ * unknown words keep the prompt open. The prompt shows the current state in angle brackets, and
+ * Enter accepts it: 0 and 1 stay as they are, any other stored value becomes 0.
  */
 using System;
 using GalbeLix.Core.Drafting;
@@ -15,7 +16,8 @@
 
     public override void Start(CommandContext ctx)
     {
-        Prompt = "PROXYGRAPHICS [ON/OFF/TOGGLE] <ON>:";
+        // The brackets must show what Enter leaves in place, so they follow the setting.
+        Prompt = FormatPrompt(ctx.Settings.ProxyGraphics);
         ctx.Msg($"PROXYGRAPHICS hiện tại: {FormatProxyGraphics(ctx.Settings.ProxyGraphics)}");
     }
 
@@ -84,6 +86,22 @@
     public static bool IsValidProxyGraphics(int proxyGraphics)
         => proxyGraphics is 0 or 1;
 
+    /// <summary>
+    /// Prompt text with the state that Enter accepts in angle brackets.
+    /// </summary>
+    public static string FormatPrompt(int proxyGraphics)
+        => $"PROXYGRAPHICS [ON/OFF/TOGGLE] <{FormatProxyGraphics(proxyGraphics)}>:";
+
+    /// <summary>
+    /// Accepts the state shown in the prompt. 0 and 1 already match it, so nothing is written or
+    /// redrawn for them.
+    /// </summary>
     public override CommandResult OnEnter(CommandContext ctx)
-        => CommandResult.Completed;
+    {
+        if (IsValidProxyGraphics(ctx.Settings.ProxyGraphics))
+            return CommandResult.Completed;
+
+        // An out-of-range value such as 5 was offered as OFF, so store OFF.
+        return SetProxyGraphics(0, ctx);
+    }
 }
